The user-flow tests only ever confirm dialogs. Nothing checks that backing out of a dialog leaves things alone. Cancelling the new-host dialog, the edit dialog or the settings dialog could still change the grid, the stored host row, the stored check interval or the next-check time, and no test would notice.

The exit confirmation has a related gap. Of the two exit menu items, only one is tested with a "No" answer.

I want cases for each of these. Each should fill in or change the dialog's fields before cancelling, then confirm that nothing the user sees or the store holds has changed.

Every dialog test in this class ends the same way. `WhenOpen` arms a callback, the callback fills in the fields, and then it clicks `btnOk`. This covers the path where the user accepts. The path where the user backs out is never taken for `FormAdd` or `FormEnv`, and that path is just as much part of what the user does through `Form1`.

The dialogs are modal, and `Form1` probably only applies their fields when `ShowDialog` returns OK. If that check were ever dropped, or if the dialog wrote to the store as the fields change, a user who typed into the dialog and then thought better of it would still get a new host, an altered host or a new interval. The existing tests would all stay green, because they only press OK.

The exit test already uses a way to answer a dialog without knowing its button names. It sets `box.DialogResult` on the "MessageBoxForm" and lets the modal loop end. Setting `DialogResult` to `Cancel` on a shown modal form closes it the same way the window's close button does. So I can cancel `FormAdd` and `FormEnv` without relying on a cancel button whose field name I would have to guess. I will wrap this in a small private helper, `Dismiss(Form)`, so each new test says what it means instead of repeating the assignment. `WhenOpen` hands its callback something whose `DialogResult` can be set, as the exit test does with `box.DialogResult`, so the callback argument is a `Form`.

The first new case is a cancelled add. It starts with Host("www", "example.com"), as the add test does. It fills all four text boxes exactly as the add test fills them ("ftp", "example.com", "user01", "pass01"), then dismisses the dialog. Under today's code, if the OK check holds, `Grid(form, 1)` stays { "www.example.com" } and the HostList table still holds a single row whose HostName is "www.example.com". If the dialog leaked its fields, the grid would read { "www.example.com", "ftp.example.com" }, exactly as it does after the OK case, and the test would fail. Filling the fields first matters: cancelling an empty dialog would prove little.

The second case is a cancelled edit. It selects "www.example.com" and makes the same changes the edit test makes: an empty subdomain, `rdoNonAutoMode` checked and "127.0.0.3" typed. Then it dismisses the dialog. After OK, those inputs rename the row to "example.com" and store DBNull and false. After cancel, nothing should move. I don't want to guess which values `Host` gives the row by default for IsAutoMode or NonAutoIpAddress. So I take the single row's `ItemArray` before the click and compare it with the row's `ItemArray` afterwards. `ItemArray` returns a fresh copy, so the earlier snapshot cannot change underneath me. `Assert.Equal` compares the object arrays element by element, and DBNull equals DBNull. I read the table through `form.AppDbFromXml` again afterwards instead of holding the earlier `DataTable`, in case the form swaps its data set. The grid's column 1 should still read { "www.example.com" }.

The third case is a cancelled settings dialog. The OK test checks two things: the stored interval becomes "5分", and `toolStripStatusLabel1` shows a next-check time about five minutes ahead. The cancel case mirrors both. It records `form.AppProperties["IpCheckInterval"]` and the label text before the click. It picks an interval in the combo and dismisses the dialog. Then it asserts that both are unchanged. An equal label means the timer was not rearmed.

There is one trap in this case. If the stored default were already "5分", choosing "5分" again would prove nothing. So the test chooses "24時間" when the stored value equals "5分", and "5分" otherwise. "24時間" is a value the program stores elsewhere, so it is probably also among the combo's items. If it were not, setting `SelectedItem` would simply leave the selection alone, and the test would still hold. I use the static two-argument `Equals` because the indexer's value is typed as object here. The label could only change on its own if the timer fired during the test, and the intervals in play are minutes long.

The fourth gap is in `ExitAsksThenSavesStoreAndExits`. The form has two exit items, "終了ToolStripMenuItem1" and "終了ToolStripMenuItem". "No" is answered only for the first. The second is used only with "Yes", to prove the save. The second item does raise the "MessageBoxForm", because the test already arms it before clicking. But whether it honours "No" is never checked. I will answer "No" for the second item as well and fold its visibility into `visibleAfterNo` with `&=`. The later `Assert.True(visibleAfterNo)` then covers both items. The existing "No" on the first item stays, and so do the property change and the "Yes" path. The Japanese comment above those lines will say that both items are checked, so it stays true.

I considered a fourth cancel case that closes `FormInfo` by cancel. That dialog changes nothing, so there is nothing to pin down there. Delete has no confirmation in the current flow, because `DeleteRemovesSelectedHost` clicks it without arming any dialog. That rules out a "No" case for delete.

The new add and edit cases touch the server only through the automatic update that `Start` runs for an active host. None of them clicks anything after startup that starts an update. I leave `this.server.TakeRecords()` alone, since the constructor already drains records between tests.

All three new tests sit next to the OK test they mirror, so a reader sees both outcomes of each dialog together. The helper sits just after the constructor, where other setup lives. No existing assertion is loosened or removed. The exit test gains one more click and one more condition folded into an assertion it already makes.

@@ -28,6 +28,14 @@
             this.server.TakeRecords();
         }
 
+        /// <summary>
+        /// ダイアログを「キャンセル」で閉じる。閉じるボタンで閉じたときと同じ結果になる
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void StartListsHostsOfStore()
         {
@@ -143,6 +151,31 @@
         }
 
         [Fact]
+        public void CancelledAddLeavesGridAndStore()
+        {
+            Run(() =>
+            {
+                using (Form1 form = Start(this.server, Host("www", "example.com")))
+                {
+                    WhenOpen("FormAdd", fa =>
+                    {
+                        // The fields are filled in first, so a dialog that saved on any close
+                        // would be caught.
+                        Field<TextBox>(fa, "txtSubDomain").Text = "ftp";
+                        Field<TextBox>(fa, "txtDomain").Text = "example.com";
+                        Field<TextBox>(fa, "txtRensadexId").Text = "user01";
+                        Field<TextBox>(fa, "txtRensadexPass").Text = "pass01";
+                        Dismiss(fa);
+                    });
+                    Click(form, "新規作成ToolStripMenuItem");
+
+                    Assert.Equal(new[] { "www.example.com" }, Grid(form, 1));
+                    Assert.Equal("www.example.com", form.AppDbFromXml.Tables["HostList"].Rows.Cast<DataRow>().Single()["HostName"]);
+                }
+            });
+        }
+
+        [Fact]
         public void EditChangesHostInPlace()
         {
             Run(() =>
@@ -174,6 +207,32 @@
         }
 
         [Fact]
+        public void CancelledEditKeepsHost()
+        {
+            Run(() =>
+            {
+                using (Form1 form = Start(this.server, Host("www", "example.com")))
+                {
+                    // ItemArray is a copy, so this snapshot cannot change with the row.
+                    object[] before = form.AppDbFromXml.Tables["HostList"].Rows.Cast<DataRow>().Single().ItemArray;
+                    WhenOpen("FormAdd", fa =>
+                    {
+                        Field<TextBox>(fa, "txtSubDomain").Text = string.Empty;
+                        Field<RadioButton>(fa, "rdoNonAutoMode").Checked = true;
+                        Field<TextBox>(fa, "txtNonAutoIpAddress").Text = "127.0.0.3";
+                        Dismiss(fa);
+                    });
+                    form.SetSelectedStatus("www.example.com");
+                    Click(form, "編集ToolStripMenuItem");
+
+                    Assert.Equal(new[] { "www.example.com" }, Grid(form, 1));
+                    // Every column of the stored row, not just the name, must be as it was.
+                    Assert.Equal(before, form.AppDbFromXml.Tables["HostList"].Rows.Cast<DataRow>().Single().ItemArray);
+                }
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesSelectedHost()
         {
             Run(() =>
@@ -224,6 +283,30 @@
                     // The label reads "... : <time>". A 5 minute interval puts the next check at
                     // most 5 minutes ahead, and the range leaves a minute of slack.
                     Assert.InRange(DateTime.Parse(next) - DateTime.Now, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledEnvKeepsIntervalAndTimer()
+        {
+            Run(() =>
+            {
+                using (Form1 form = Start(this.server))
+                {
+                    object interval = form.AppProperties["IpCheckInterval"];
+                    string label = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
+                    WhenOpen("FormEnv", fe =>
+                    {
+                        // Picks an interval other than the stored one, so that a change would show.
+                        Field<ComboBox>(fe, "cmbIpCheckInterval").SelectedItem = Equals(interval, "5分") ? "24時間" : "5分";
+                        Dismiss(fe);
+                    });
+                    Click(form, "環境設定ToolStripMenuItem");
+
+                    Assert.Equal(interval, form.AppProperties["IpCheckInterval"]);
+                    // The timer is not rearmed, so the next check time stays as it was.
+                    Assert.Equal(label, Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 }
             });
         }
@@ -269,10 +352,13 @@
                     shown = (Form1)form;
                     // Lets the startup update finish before the exit items are used.
                     WaitForRun(shown);
-                    // 「いいえ」では終了しない
+                    // 「いいえ」では終了しない。終了の項目は二つあり、どちらも確かめる
                     WhenOpen("MessageBoxForm", box => box.DialogResult = DialogResult.No);
                     Click(form, "終了ToolStripMenuItem1");
                     visibleAfterNo = form.Visible;
+                    WhenOpen("MessageBoxForm", box => box.DialogResult = DialogResult.No);
+                    Click(form, "終了ToolStripMenuItem");
+                    visibleAfterNo &= form.Visible;
 
                     // Changed after "No", so the value found on disk proves the "Yes" path saved
                     // the store.
